When a friend ranking reply contains an entry that cannot be parsed, the request reports failure but keeps whatever it had already read. PrimaryRankings can then hold a truncated ranking, or a complete one beside a cut-off SecondaryRankings, and nothing in the lists says so. A screen that takes its friend list from the request could show half a ranking as if it were whole. Make the result all or nothing: if any entry in either list is bad, the request still fails and neither list gains anything. Good replies must give the same entries in the same order as today.

Execute reads two delimited strings, primary and secondary, and walks each with a DelimitedReader. Every token goes to a fresh ParticipantEntry, and as soon as that entry parses it is added straight to the public list, PrimaryRankings in the first loop and SecondaryRankings in the second. A token that does not parse returns false on the spot. The trouble is the order of those steps: entries become public one at a time, while the verdict on the reply is known only after the last token of the second string.

The comments already admit this. The summary above the two fields says a failed reply leaves them empty or only partly filled, and the one inside the first loop says entries already added stay in their lists. So the behaviour is known, but it puts a burden on whoever reads the lists: a short list may mean few friends or a reply that broke halfway, and only the return value tells the two apart. FriendsRankingState assigns SecondaryRankings directly to its FriendList, so the lists do travel away from the command that knows whether they are trustworthy. Whether that state checks for failure first still has to be checked, but the command should not depend on it.

Take a reply whose primary string holds two good entries, A and B, and whose secondary string holds a good C followed by an unparsable D. Today A and B land in PrimaryRankings, C lands in SecondaryRankings, D fails, and Execute returns false with both lists populated. With the new lines A and B are collected in a local list, C in another, D makes the second parse report failure, and Execute returns false before anything is published. Both public lists are still empty. If D parses as well, the primary list gets A, B and the secondary gets C, D, exactly as the loops give now.

The fix is to separate parsing from publishing. Both strings are parsed into local lists first, and only when both succeed are the results appended to the public fields. The two loops are the same apart from their source string and target list, so once the target is a local, one private helper, TryParseEntries, can serve both. That also leaves a single place that decides what a bad entry means, which is worth having when the rule is that one bad entry spoils the whole reply.

The smaller alternative is to keep the loops and clear both public lists before each return false. I don't like it: the cleanup has to be remembered at every failing exit, and an exception thrown while parsing would skip it and leave the partial entries behind. With locals, an exception from a parse leaves the public lists untouched without any extra code. Skipping the bad entry and carrying on is another option, but it would turn a failure into a success with a silently missing friend, which is worse than what happens today.

I append with AddRange rather than assigning the new lists to the fields. The fields are public and initialised with the object, so a caller may already hold a reference to one of those list instances before the reply arrives. Replacing the instance would strand such a caller with an empty list, whereas appending fills the one it has. It also keeps another present trait: if Execute ran twice on one command, the entries would accumulate, as they do with Add. I leave that alone, since the need here concerns failed replies only.

The order of work stays the same in the ways that matter. The primary string is parsed first, and the short-circuiting condition means the secondary string is not touched when the primary one fails, just as the early return behaves now. An empty list is no special case: if the reader has nothing more to give, the helper returns true with no entries and AddRange adds nothing. The compiler is satisfied about the two out variables too, because both are assigned whenever the condition falls through.

Two comments become false and have to follow the code. The field summary must stop promising partly filled lists and state the new guarantee, and the remark about entries staying in their lists disappears with the loop that holds it. The header comment describes how the reply is turned into the two lists, so it is the natural spot to state the rule once for someone who only skims the top.

Tests should pin down three replies: all entries good, where both lists match the reply in content and order; a bad entry late in the primary string; and a good primary string with a bad entry late in the secondary one. The last matters most, because there a complete primary list survives today. Both failing cases should assert a false return and two empty lists. It is also worth asserting that a list reference taken before Execute is the one that ends up filled.

@@ -1,7 +1,8 @@
 /*
  * Requests friend rankings either for a track, weather and race class or for a tournament, sending
  * the friends' ids as one parenthesized comma list. The reply's first two fields hold delimited
- * lists of participant entries, which are parsed into PrimaryRankings and SecondaryRankings.
+ * lists of participant entries, which are parsed into PrimaryRankings and SecondaryRankings. The
+ * two are filled together or not at all, so a bad entry in either field never leaves half a ranking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,8 @@
     public class UpdateFriendRankingRequest : AdLoading.NetworkCommand
     {
         /// <summary>
-        /// Both lists start empty, so a failed reply leaves them empty or only partly filled.
+        /// Both lists start empty and gain entries only once every entry of both has parsed, so a
+        /// failed reply adds nothing to either of them.
         /// </summary>
         public List<App.Services.VehicleSettingsGroup.ParticipantEntry> PrimaryRankings = new List<App.Services.VehicleSettingsGroup.ParticipantEntry>();
         public List<App.Services.VehicleSettingsGroup.ParticipantEntry> SecondaryRankings = new List<App.Services.VehicleSettingsGroup.ParticipantEntry>();
@@ -45,31 +47,42 @@
                 GetField(0, out primary);
                 string secondary;
                 GetField(1, out secondary);
-                AppCore.DelimitedReader reader = new AppCore.DelimitedReader(ref primary);
-                while (reader.HasMore())
+                // Both fields are parsed in full before either public list is touched, so one bad
+                // entry in either field publishes nothing.
+                List<App.Services.VehicleSettingsGroup.ParticipantEntry> primaryEntries;
+                List<App.Services.VehicleSettingsGroup.ParticipantEntry> secondaryEntries;
+                if (!TryParseEntries(primary, out primaryEntries) ||
+                    !TryParseEntries(secondary, out secondaryEntries))
                 {
-                    App.Services.VehicleSettingsGroup.ParticipantEntry entry = new App.Services.VehicleSettingsGroup.ParticipantEntry();
-                    // One entry that fails to parse aborts with false, and entries already added
-                    // stay in their lists.
-                    if (!entry.Parse(reader.ReadToken()))
-                    {
-                        return false;
-                    }
-                    PrimaryRankings.Add(entry);
+                    return false;
                 }
-                reader = new AppCore.DelimitedReader(ref secondary);
-                while (reader.HasMore())
-                {
-                    App.Services.VehicleSettingsGroup.ParticipantEntry entry = new App.Services.VehicleSettingsGroup.ParticipantEntry();
-                    if (!entry.Parse(reader.ReadToken()))
-                    {
-                        return false;
-                    }
-                    SecondaryRankings.Add(entry);
-                }
+                // The existing lists are extended, not replaced, as callers may already hold them.
+                PrimaryRankings.AddRange(primaryEntries);
+                SecondaryRankings.AddRange(secondaryEntries);
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Parses one delimited list, keeping the entries in the order they arrive. Returns false at
+        /// the first entry that fails to parse; entries is then incomplete and must not be used.
+        /// </summary>
+        private static bool TryParseEntries(string list,
+            out List<App.Services.VehicleSettingsGroup.ParticipantEntry> entries)
+        {
+            entries = new List<App.Services.VehicleSettingsGroup.ParticipantEntry>();
+            AppCore.DelimitedReader reader = new AppCore.DelimitedReader(ref list);
+            while (reader.HasMore())
+            {
+                App.Services.VehicleSettingsGroup.ParticipantEntry entry = new App.Services.VehicleSettingsGroup.ParticipantEntry();
+                if (!entry.Parse(reader.ReadToken()))
+                {
+                    return false;
+                }
+                entries.Add(entry);
+            }
+            return true;
+        }
     }
 }
